Checking whether the spiral machine answers always waits up to ten seconds, and whoever sets up the connection has no way to choose a different wait. On a quick local network that is a long time to learn that the machine is silent, and on a slow link it may be too short. The settings calls are no help either: they return empty lists and empty strings. Let the ping wait be chosen when the connection is set up, keeping ten seconds as the default, refuse a wait that is not positive, and have the settings calls report the wait and the port in use.

The wait for a ping reply is a literal inside the parameterless Ping: it calls Ping(10000) and nothing else. The constructor takes only an address and a port, so the person who knows the network has no place to say how long is reasonable. Someone holding the adapter through IPusher probably has only the parameterless Ping to call, so the ten seconds is effectively part of the adapter and not a choice.

The second half of the gap is in the settings members. GetMachineSettings returns a new empty List<double>, GetMachineSettingsNames returns a new empty List<string>, and both GetSetting overloads return string.Empty whatever they are asked. That was honest while there was nothing to configure. Once the ping wait can vary, a caller needs some way to see which value is in force, and these members are the obvious place for it.

I want the wait to be an optional constructor parameter, pingTimeoutMs, defaulting to 10000. The workstation service builds this adapter with two arguments, and that call still compiles and still gets a ten second wait. An optional parameter does alter the compiled constructor signature, so an assembly built against the two-parameter form has to be rebuilt. For a program built from source together that is acceptable.

The alternative the code suggests is a public settable property. I prefer the constructor because the address and port already arrive there, and because the connection is opened during construction, so everything describing it is fixed at one moment. A property could change between two pings and would make the reported setting a moving target. Widening the parameterless Ping with an argument is not attractive either, since Ping(int) is already what it calls, and the aim is to configure the wait once, not at every call.

A wait of zero or less makes no sense for a reply that has to cross a network, and I do not want to rely on how the lower layer treats such a number. Some timeout APIs read -1 as forever, which would be a nasty surprise in a check meant to give a quick answer. So the constructor throws ArgumentOutOfRangeException for anything below 1. The check has to sit before OpenPort; otherwise a rejected value would leave an open connection behind on an object the caller never receives. The existing rule that a failed open throws nothing is untouched, because a bad argument is a programming mistake and not a machine that happens to be off.

For the settings I report two values, the port and the ping wait in milliseconds, in that order. Both are plain numbers and so fit the List<double> that GetMachineSettings has to return. The address is text and cannot go into that list, and putting it only in the names or only in GetSetting would break the pairing between the lists, so I leave it out. The names are Port and PingTimeoutMs, kept as constants so the spelling lives in one place.

The two lists must stay parallel, since a caller will most likely walk them together by index. I therefore build both in the same order and let GetSetting(int) read from GetMachineSettings, and GetSetting(string) find its index in GetMachineSettingsNames and pass that on. No third table of values can drift away from the other two. Building a small list on each lookup costs nothing that matters here, and returning a fresh list each time, as the members do today, means a caller may modify what it receives without harming the adapter.

Unknown requests keep their present answer. An index below zero or past the end gives string.Empty, and so does a name that matches nothing. FindIndex returns -1 for a missing name, which falls straight into the same range check, so the two overloads agree without a special case. A null name also ends there, because the static string.Equals accepts null and simply reports no match. I compare names without regard to case, since a setting name may well be typed by hand in a configuration file.

As an example, take port 5000 with no third argument. Today GetMachineSettings gives an empty list, GetSetting(1) gives an empty string, and Ping passes 10000. Afterwards the list holds 5000 and 10000, GetSetting(1) gives "10000", GetSetting("port") gives "5000", and Ping still passes 10000. With a third argument of 2000, Ping passes 2000 and GetSetting("PingTimeoutMs") gives "2000". GetSetting(2) is an empty string both before and after.

The text form uses the invariant culture. Whole numbers of this size format as plain digits anyway, but the values travel as doubles and I would rather the strings never depend on the workstation's regional settings.

The one visible difference for existing callers is that the settings lists are no longer empty and GetSetting answers for the two settings they hold. If some screen shows a settings panel only when there is something to list, it will now show two entries for this machine. That is the purpose of the change, but it still has to be checked that no consumer treats the numbers as writable machine parameters. The summary comment at the top says the settings are empty, so it needs to be corrected, as does the remark about a fixed ten seconds inside Ping.

Tests should pin the default first: two constructor arguments report 10000 for PingTimeoutMs. Then an explicit value should come back by index and by name in any letter case, the two lists should have equal length and matching order, and indexes -1 and 2, an unknown name and a null name should all give an empty string. Values 0 and -1 should throw, while 1 is accepted. A small local listener that accepts the connection and stays silent would allow a check that a short wait really shortens Ping, with generous margins so the test does not depend on exact timing.

@@ -1,26 +1,60 @@
 /*
  * Adapts the TCP spiral client to the IPusher interface and opens the connection as soon as it is
  * built. Ping, MoveTo and Disconnect use the connection, and GetMachineState reads the shared
- * state string. Most other members return fixed values: position 0, empty settings, true for
- * homing and tool cycling, and false for cycle detection. InfiniteLength is true.
+ * state string. The ping timeout can be chosen at construction, and the settings members report it
+ * together with the port. Most other members return fixed values: position 0, true for homing and
+ * tool cycling, and false for cycle detection. InfiniteLength is true.
  */
 namespace BelraDex
 {
     using PusherAPI;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Pusher interface for the Lockformer Spiral machine.
     /// </summary>
     public class LockformerSpiral_IO : LockFormerSpiral_Ip, IPusher
     {
+        private const int DefaultPingTimeoutMs = 10000;
+
+        // Names reported by GetMachineSettingsNames and accepted by GetSetting.
+        private const string PortSettingName = "Port";
+        private const string PingTimeoutSettingName = "PingTimeoutMs";
+
+        private readonly int _configuredPort;
+        private readonly int _pingTimeoutMs;
+
         public bool IsOpen => this.IsConnected;
         public bool InfiniteLength => true;
         public bool IsTcpIp => true;
         public string MoveErrorText
            => "fabricate spiral duct of length";
-        public LockformerSpiral_IO(string IP, int port) : base(IP, port)
+
+        /// <summary>
+        /// Stores the connection settings and opens the connection.
+        /// </summary>
+        /// <param name="IP">Address of the machine.</param>
+        /// <param name="port">TCP port of the machine.</param>
+        /// <param name="pingTimeoutMs">
+        /// How long Ping waits for a reply, in milliseconds. Must be greater than zero.
+        /// </param>
+        public LockformerSpiral_IO(string IP, int port, int pingTimeoutMs = DefaultPingTimeoutMs)
+            : base(IP, port)
         {
+            // Checked before the port is opened, so a rejected value leaves no connection behind.
+            if (pingTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pingTimeoutMs),
+                    pingTimeoutMs,
+                    "The ping timeout must be greater than zero.");
+            }
+
+            _configuredPort = port;
+            _pingTimeoutMs = pingTimeoutMs;
+
             // A failed open throws nothing. Its reason is left in MachineState and IsOpen stays
             // false.
             OpenPort();
@@ -47,12 +81,14 @@
 
         public List<double> GetMachineSettings()
         {
-            return new List<double>();
+            // Same order as GetMachineSettingsNames.
+            return new List<double> { _configuredPort, _pingTimeoutMs };
         }
 
         public List<string> GetMachineSettingsNames()
         {
-            return new List<string>();
+            // Same order as GetMachineSettings.
+            return new List<string> { PortSettingName, PingTimeoutSettingName };
         }
 
         public string GetMachineState()
@@ -67,18 +103,34 @@
 
         public string Ping()
         {
-            // Waits a fixed ten seconds for the ping reply.
-            return Ping(10000);
+            // Waits for the ping reply as long as was chosen at construction.
+            return Ping(_pingTimeoutMs);
         }
 
+        /// <summary>
+        /// Returns the setting at the given index, or an empty string if there is none.
+        /// </summary>
         public string GetSetting(int settingIndex)
         {
-            return string.Empty;
+            List<double> settings = GetMachineSettings();
+            if (settingIndex < 0 || settingIndex >= settings.Count)
+            {
+                return string.Empty;
+            }
+
+            return settings[settingIndex].ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the setting with the given name, ignoring case, or an empty string if there is
+        /// none.
+        /// </summary>
         public string GetSetting(string settingName)
         {
-            return string.Empty;
+            // An unknown name gives index -1, which the index overload answers with an empty string.
+            int settingIndex = GetMachineSettingsNames().FindIndex(
+                name => string.Equals(name, settingName, StringComparison.OrdinalIgnoreCase));
+            return GetSetting(settingIndex);
         }
 
         public bool HomeDevice(int timeoutSeconds = -1)
